Switching decks on the card detail page is meant to hide the card again until the reveal button is pressed. Today this only half works. After a card has been revealed and the user switches to the other deck, the info area goes back to disabled and the reveal button comes back. The name and description labels, however, stay enabled from the earlier reveal. The page is left in a mixed state that matches neither "hidden" nor "revealed". A deck switch should return the info area, both labels and the reveal button to the same hidden state a freshly opened card has.

The reveal handler, CardBlender_Clicked, enables three things: InfoStackView, cardNameLabel and cardDescription. It then disables CardBlender itself. SetLabelTexts runs on construction and after every deck switch, and it undoes only part of that. It sets InfoStackView.IsEnabled to false and CardBlender.IsEnabled to true. Neither label's IsEnabled is touched. The doc comment on the reveal handler says SetLabelTexts reverses these states, and that is not true for the two labels.

Take a concrete run. A card opens in the Waite deck and the user presses the reveal button. InfoStackView, cardNameLabel and cardDescription are all true, and CardBlender is false. The user then presses the Thoth button. The name is rewritten, currentDeck becomes "Thoth" and SetLabelTexts runs. Afterwards InfoStackView is false and CardBlender is true, but cardNameLabel and cardDescription are still true. The page offers the reveal button again while the labels already count as revealed. The XAML probably drives the hidden look from these IsEnabled values, so the labels would show in their revealed style inside a disabled area.

The root cause is that the two sides of one piece of state are written in two separate places. Each place lists its own subset of controls. The reveal side knows about four controls and the hide side knows about two, so they have already drifted apart. Adding two more lines to SetLabelTexts would fix today's symptom. It would still leave two hand-kept lists that must stay mirror images, and the next control added to the reveal would drift the same way.

I would rather have a single method, SetCardRevealed(bool revealed), that owns the whole state. It sets InfoStackView, cardNameLabel and cardDescription to revealed and CardBlender to the opposite. SetLabelTexts calls it with false, and CardBlender_Clicked calls it with true. The hidden state and the revealed state then become exact inverses by construction, and both callers go through the same list of controls.

After the change, the same run ends differently. After the Thoth press, InfoStackView, cardNameLabel and cardDescription are all false and CardBlender is true. Pressing reveal again sets the three to true and CardBlender to false, exactly as on the first reveal.

The constructor also goes through SetLabelTexts, so the labels are now disabled explicitly when the page opens. The XAML probably already starts them disabled, since the reveal handler bothers to enable them. That would make the first display unchanged, but it should still be checked. The early return at the top of both deck handlers comes before SetLabelTexts. Pressing the button of the deck already shown therefore still leaves a revealed card revealed, which is the right behaviour: nothing was rebuilt. Colours are unaffected, because SetLabelColors runs only in the constructor.

Three comments have to be brought in line. The header comment should say that a rebuild hides the labels as well as the info area. The summary of SetLabelTexts should describe handing the hide over to the new method. The summary of the reveal handler should no longer claim a reversal that is now guaranteed elsewhere. Nothing callers use changes: the constructor signature and the event handler names stay, so the list and search pages construct the page exactly as before.

A test should open a card, reveal it, and switch to the other deck. It should then assert that InfoStackView, cardNameLabel and cardDescription are all disabled and CardBlender is enabled. A second reveal should flip all four. Pressing the active deck's button on a revealed card should leave all four as they were.

@@ -3,7 +3,7 @@
  * The constructor stores the card name, group and deck, then fills the labels through
  * SetLabelTexts and colours them by group through SetLabelColors. The two deck buttons rewrite the
  * stored name into the other deck's naming, switch currentDeck and call SetLabelTexts again. Each
- * rebuild hides the info area until the reveal button is pressed again.
+ * rebuild hides the info area and both labels until the reveal button is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// This rebuilds the card from the current name and deck. It replaces the page title and
-        /// both label texts, then leaves the info area disabled and the reveal button enabled.
+        /// both label texts, then hides the card again through SetCardRevealed, so the info area
+        /// and both labels are disabled and the reveal button is enabled.
         /// </summary>
         void SetLabelTexts()
         {
@@ -59,8 +60,21 @@
             cardNameLabel.Text = card.Titel;
             cardDescription.Text = card.Description;
 
-            InfoStackView.IsEnabled = false;
-            CardBlender.IsEnabled = true;
+            SetCardRevealed(false);
+        }
+
+        /// <summary>
+        /// Puts the info area, both labels and the reveal button into one consistent state. When
+        /// revealed is false everything that shows the card is disabled and the reveal button is
+        /// enabled; when it is true it is the other way round.
+        /// </summary>
+        void SetCardRevealed(bool revealed)
+        {
+            InfoStackView.IsEnabled = revealed;
+            cardNameLabel.IsEnabled = revealed;
+            cardDescription.IsEnabled = revealed;
+
+            CardBlender.IsEnabled = !revealed;
         }
 
         void SetLabelColors(string CardGroup)
@@ -99,16 +113,12 @@
         }
 
         /// <summary>
-        /// Enables the info area and both labels, then disables itself. SetLabelTexts reverses
-        /// these states, so a deck switch hides the card again.
+        /// Enables the info area and both labels, then disables itself. SetLabelTexts sets all of
+        /// these back through the same SetCardRevealed call, so a deck switch hides the card again.
         /// </summary>
         void CardBlender_Clicked(object sender, EventArgs e)
         {
-            InfoStackView.IsEnabled = true;
-            cardNameLabel.IsEnabled = true;
-            cardDescription.IsEnabled = true;
-
-            CardBlender.IsEnabled = false;
+            SetCardRevealed(true);
         }
 
         void ChangeThoth_Clicked(object sender, EventArgs e)
